Laying out a busy calendar column probably compares appointments with each other many times, and the time arithmetic behind that repeats itself. Checking whether two appointments overlap works out the same start and end minutes up to three times over. Counting an appointment's slots, and snapping it to its owner's grid, also recompute values they already have. Please make these paths do the work once. Every answer must stay exactly as it is today, including for appointments that cross midnight, back-to-back or zero-length slots, a resize in progress, and time slots that are not appointments.

The most expensive piece here is Intersect. It converts its own start and end and the other slot's start and end to minutes of the day, and adds 1440 for each day an end lies beyond its start. Then it calls this.Contain(slot), which derives the same four numbers again from scratch, and slot.Contain(this), which for another appointment derives them a third time. The numbers already held in locals are used only by the last part of the condition.

The worst case is also the ordinary one. Two appointments that do not overlap make both Contain calls return false before the partial overlap test gets its turn, so a negative answer costs twelve minute conversions and six day differences. In a calendar column most pairs probably do not overlap, and the layout probably tests each appointment against many others, so this repetition is multiplied by the number of pairs.

Take 09:00 to 10:00 against 10:00 to 11:00. The minutes are 540, 600, 600 and 660. Today the first Contain fails because 600 is not at least 660, the second fails because 600 is not at most 540, and the partial test fails because 600 is not greater than 600. The result is false after twelve conversions. With all the comparisons made on one set of four integers, the same inequalities fail and the result is still false, after four conversions and two day differences.

The first two parts of the test move over easily. Partial overlap already works on the locals, and this.Contain(slot) is just app1start <= app2start && app1End >= app2End. Reordering parts of an or does not alter its value. I keep the containment part explicit rather than reducing everything to the textbook overlap formula, because the two disagree on zero-length slots. For 09:00 to 10:00 against an empty slot at 10:00, 540 is at most 600 and 600 is at least 600, so the answer today is true, while a strict overlap test alone says false.

The remaining part, slot.Contain(this), needs more care, because slot is an ITimeSlot and not necessarily an Appointment. Another appointment runs the very same Contain, so its answer is app2start <= app1start && app2End >= app1End and needs no call. Any other implementation may have its own idea of containment, so I still ask it. The only difference is that it is asked last, once the cheap tests have failed to find an overlap, instead of before the partial test. For a Contain without side effects that cannot change the outcome.

Contain itself can also stop sooner. It converts all four times before comparing anything, yet a slot that begins earlier in the day than this one can never be contained, whatever the ends are. Comparing the starts first answers that case with two conversions and no day arithmetic. A slot that begins at the same minute or later still goes on to the ends, and equal bounds still count as contained because the end comparison stays >=.

The midnight rule has to survive unchanged. An appointment from 23:30 to 00:30 the next day has a start of 1410 and an end of 30 plus 1440, which is 1470. That sum is spelled out again and again in these places, so I give it one small private helper that takes the day to count from and the time to convert. The helper is not the speed gain in itself; it keeps the rule in one place while the callers hold on to its result. The grid check that returns isSuited uses it too, for consistency, and its own cost hardly changes.

The slot count has a smaller version of the same waste. It reads AppEndMinute and AppStartMinute once to divide and again to decide whether to round up. Keeping the difference in a local halves those reads. For 09:00 to 09:50 with 15-minute slots the difference is 50, the quotient is 3, and 45 is less than 50, so the count is 4 both before and after. A zero slot length still fails on the division, as it does now.

The code that snaps an appointment to the owner's grid repeats most within a single call. StartTime is converted for the grid test and again for rounding. The rounded start is converted for the working-hours check and again for the final length check, and so is the rounded end. The work end is converted for the clamp and again for the one-slot fallback. Each of these can be computed once and kept beside the DateTime it belongs to.

With 15-minute slots and working hours of 09:00 to 17:00, 09:07 to 09:12 shows the long route. The start minute 547 leaves a remainder of 7 and rounds to 09:00; the end minute 552 leaves 12 and rounds to 09:00 as well. Since 540 is not less than 540, one slot is added, and 555 is within 1020, so the result is 09:00 to 09:15. The present code makes eleven conversions to get there; the new code makes seven and ends with the same two times.

The risk in holding these minutes is letting one go stale. When the start is moved to the work start, its minute must move too, and when the end is cut to the work end, its minute must be recomputed against the rounded start's date, because that is what the final comparison measures from. The clamp, by contrast, measures the work end from the date of StartTime. I keep both reference days as they are instead of assuming they always coincide.

There is a similar subtlety in the grid test: it counts the end's days from Start.Date, while the rounding counts them from StartTime.Date. During a resize the two can probably differ, and with a slot length that does not divide 1440, such as 50 minutes, that could change the remainder. So the test goes on passing Start, and only the start minute is shared with the rounding.

I also consider caching the minutes in fields and clearing them when the times change. That could save more across calls, but Start and End can give different values while StartTime and EndTime stay put, and a missed reset would give a wrong layout with no error. Locals live for one call and cannot go stale that way, so they are the better trade. They also leave AppEndMinute and AppStartMinute alone, which a bookmark subtracts to get a length.

Tests should pin results rather than call counts. An existing test already asserts that an appointment contains a slot running from 15 to 45 minutes after a night-time start, and that must still hold. Beside it I want Intersect checked in both directions for nested, equal, partial, back-to-back and zero-length slots, and for a pair crossing midnight. A small ITimeSlot that is not an appointment should confirm that its own Contain still has a say. For snapping, the 09:07 to 09:12 case, a start before opening and an end past closing cover the places where a held minute has to be refreshed.

@@ -472,8 +472,9 @@
                 if (Owner == null)
                     return 0;
                 int appDur = (int)Owner.AppointmentDuration(Start);
-                int ret = (AppEndMinute - AppStartMinute) / appDur;
-                if (ret * appDur < (AppEndMinute - AppStartMinute))
+                int length = AppEndMinute - AppStartMinute;
+                int ret = length / appDur;
+                if (ret * appDur < length)
                     ret++;
                 return ret;
             }
@@ -578,41 +579,53 @@
 
             // Equal bounds count as contained. For example, 09:00 to 11:00 contains 09:30 to 10:00
             // and also 09:00 to 11:00.
-            int app1start = Start.ToMinuteInDay();
-            int app1End = End.ToMinuteInDay();
-
-            // Adds 1440 minutes per day crossed so an end at midnight or on the next day stays
-            // after the start.
-            app1End += (End.Date - Start.Date).Days * 24 * 60; // for ignore the day border
-
-            int app2start = slot.Start.ToMinuteInDay();
-            int app2End = slot.End.ToMinuteInDay();
-
-            app2End += (slot.End.Date - slot.Start.Date).Days * 24 * 60; // for ignore the day border
-
-            return app1start <= app2start && app1End >= app2End;
-
+            DateTime app1Time = Start;
+            DateTime app2Time = slot.Start;
+
+            // A slot that begins earlier in the day can not be contained, so it is turned away
+            // before either end is worked out.
+            if (app1Time.ToMinuteInDay() > app2Time.ToMinuteInDay())
+                return false;
+
+            return GetMinuteFromDay(app1Time, End) >= GetMinuteFromDay(app2Time, slot.End);
         }
 
         public bool Intersect(ITimeSlot slot)
         {
             // Only the minute of day and the number of days spanned are compared, not the dates,
             // so slots on different days at the same times are treated as overlapping.
-            int app1start = Start.ToMinuteInDay();
-            int app1End = End.ToMinuteInDay();
-
-            app1End += (End.Date - Start.Date).Days * 24 * 60; // for ignore the day border
-
-            int app2start = slot.Start.ToMinuteInDay();
-            int app2End = slot.End.ToMinuteInDay();
-
-            app2End += (slot.End.Date - slot.Start.Date).Days * 24 * 60; // for ignore the day border
-
+            DateTime app1Time = Start;
+            DateTime app2Time = slot.Start;
+
+            int app1start = app1Time.ToMinuteInDay();
+            int app1End = GetMinuteFromDay(app1Time, End);
+
+            int app2start = app2Time.ToMinuteInDay();
+            int app2End = GetMinuteFromDay(app2Time, slot.End);
 
             // Nested or equal slots intersect, and so do slots that share part of their time;
             // back-to-back slots such as 09:00 to 10:00 and 10:00 to 11:00 do not.
-            return this.Contain(slot) || slot.Contain(this) ||
-                (app1start < app2start && app1End > app2start) || (app1start > app2start && app1start < app2End);
+            if ((app1start < app2start && app1End > app2start) ||
+                (app1start > app2start && app1start < app2End) ||
+                (app1start <= app2start && app1End >= app2End))
+                return true;
+
+            // What is left is whether slot contains this one. Another appointment would repeat the
+            // arithmetic above in Contain, so the minutes at hand answer for it. Any other kind of
+            // slot may have its own rule and is asked.
+            if (slot is Appointment)
+                return app2start <= app1start && app2End >= app1End;
+
+            return slot.Contain(this);
+        }
+
+        /// <summary>
+        /// Minute of day of time, plus 1440 for each day it lies after the date of day, so an end
+        /// at midnight or on the next day stays after the start.
+        /// </summary>
+        private static int GetMinuteFromDay(DateTime day, DateTime time)
+        {
+            return time.ToMinuteInDay() + (time.Date - day.Date).Days * 24 * 60;
         }
 
         #endregion
@@ -677,11 +690,15 @@
             // into the next day.
             int duration = (int)Owner.AppointmentDuration(StartTime.Date);
 
+            DateTime startTime = StartTime;
+            DateTime endTime = EndTime;
+            int startMinute = startTime.ToMinuteInDay();
+
             if (duration > 0)
             {
-                isSuited = (StartTime.ToMinuteInDay() % duration == 0) &&
-                           (EndTime.ToMinuteInDay() + (EndTime.Date - Start.Date).Days * 24 * 60) % duration == 0;
-
+                // Days are counted from Start here, which can differ from StartTime in a resize.
+                isSuited = (startMinute % duration == 0) &&
+                           GetMinuteFromDay(Start, endTime) % duration == 0;
             }
 
             if (!isSuited && duration > 0)
@@ -691,12 +708,19 @@
 
                 // Rounds the start down to the previous slot boundary; 09:07 with 15-minute slots
                 // gives 09:00.
-                DateTime newStart = StartTime.AddMinutes(-(StartTime.ToMinuteInDay() % duration));
+                DateTime newStart = startTime.AddMinutes(-(startMinute % duration));
+
+                // Kept in step with newStart, so the length check below does not convert it again.
+                int newStartMinute = newStart.ToMinuteInDay();
+                int workStartMinute = startDate.ToMinuteInDay();
 
                 // A start before working hours is moved to the work start. A start after the work
                 // end makes the appointment the day's last slot.
-                if (newStart.ToMinuteInDay() < startDate.ToMinuteInDay())
+                if (newStartMinute < workStartMinute)
+                {
                     newStart = startDate;
+                    newStartMinute = workStartMinute;
+                }
                 else if (newStart > endDate)
                 {
                     StartTime = endDate.AddMinutes(-duration);
@@ -706,12 +730,20 @@
 
                 // The end is rounded down the same way, adding 1440 minutes for each day crossed
                 // so an end past midnight stays after the start.
-                DateTime newEnd = EndTime.AddMinutes(-((EndTime.ToMinuteInDay() + (EndTime.Date - StartTime.Date).Days * 24 * 60) % duration));
+                DateTime newEnd = endTime.AddMinutes(-(GetMinuteFromDay(startTime, endTime) % duration));
+
+                // newEndMinute is counted from the day of newStart, workEndMinute from the day of
+                // the stored start.
+                int newEndMinute = GetMinuteFromDay(newStart, newEnd);
+                int workEndMinute = GetMinuteFromDay(startTime, endDate);
 
                 // An end beyond the work end is cut to it. An end before the work start makes the
                 // appointment the first slot of the day.
-                if (newEnd.ToMinuteInDay() + (newEnd.Date - newStart.Date).Days * 24 * 60 > endDate.ToMinuteInDay() + (endDate.Date - StartTime.Date).Days * 24 * 60)
+                if (newEndMinute > workEndMinute)
+                {
                     newEnd = endDate;
+                    newEndMinute = GetMinuteFromDay(newStart, newEnd);
+                }
                 else if (newEnd < startDate)
                 {
                     StartTime = startDate;
@@ -720,12 +752,13 @@
                 }
 
 
-                if (newStart.ToMinuteInDay() >= newEnd.ToMinuteInDay() + (newEnd.Date - newStart.Date).Days * 24 * 60)
-                {
-
-                    if (newStart.AddMinutes(duration).ToMinuteInDay() <= endDate.ToMinuteInDay() + (endDate.Date - StartTime.Date).Days * 24 * 60)
+                if (newStartMinute >= newEndMinute)
+                {
+                    DateTime oneSlotEnd = newStart.AddMinutes(duration);
+
+                    if (oneSlotEnd.ToMinuteInDay() <= workEndMinute)
                     {
-                        newEnd = newStart.AddMinutes(duration);
+                        newEnd = oneSlotEnd;
                     }
                     else
                     {
@@ -788,7 +821,7 @@
                 if (duration > 0)
                 {
                     isSuited = (StartTime.ToMinuteInDay() % duration == 0) &&
-                               (EndTime.ToMinuteInDay() + (EndTime.Date - StartTime.Date).Days * 24 * 60) % duration == 0;
+                               GetMinuteFromDay(StartTime, EndTime) % duration == 0;
 
                 }
                 return isSuited;
